The paragraph helpers for DrawingML say the same things several times over. The scan for a paragraph's final run exists twice, and one copy's comment simply points at the other. The namespace-aware child lookup and the integer attribute parsing are spelled out again at each use, and the tag checks wrap a long condition in an if that only returns true or false. Each rule should be stated once, and the tag groups should be easy to read and compare. This is purely a tidy-up: every result, exception and public signature must stay as it is.

The clearest duplication is between deleteLastRun and getLastRun. Both walk ndP.children(), keep the latest element whose qualified name is a:r, and end up holding either that element or null. The only difference is the last step: one removes the element, the other returns it. The comment in getLastRun even admits it is the same scan as deleteLastRun. If the rule for what counts as a run ever changes, two loops have to change together, and nothing forces that.

The natural fix is for deleteLastRun to ask getLastRun for the element and then remove it if there is one. The dependency has to point that way, because finding is the smaller operation and removing is built on top of it. The existing null check before remove() stays, so a paragraph without a direct run is still left untouched.

One detail deserves care here: the present loop finishes iterating before remove() is called, so the child list is never altered while the iterator is live. Calling getLastRun first keeps that order, since the iterator is exhausted by the time the method returns. Folding the removal into the loop would be shorter still, but it would lose that property, so I leave it alone.

As an example, take a paragraph whose direct children are a:pPr, a:r, a:r and a:endParaRPr. The present deleteLastRun passes over the first and last, remembers the first a:r, replaces it with the second, and removes the second. With the new lines getLastRun returns that same second a:r and deleteLastRun removes it. For a paragraph holding only a:pPr, both forms get null and do nothing.

The comments have to follow the code. The one in getLastRun describes itself by reference to a loop that will no longer exist in deleteLastRun, so it needs to state the rule itself: direct children only, last a:r wins, null when there is none. The one in deleteLastRun should then say only what matters to someone removing a run, namely that a nested run is never touched.

The second repetition is smaller but appears three times. getListLevel looks up ./a:pPr, and getSpaceTwips looks up ./a:spcPts and ./a:spcPct, each time with the same cast and the same PptxControl.pptxNamespaces argument. The same two methods also call java.lang.Integer.parseInt on an attribute three times. I want two private helpers, selectChild and getIntAttribute, so that each call site says which child and which attribute it wants and nothing more. selectChild builds the path by putting "./" in front of the tag, which yields exactly the strings written out today.

I considered letting getIntAttribute take a default for a missing attribute, which would absorb the containsAttribute check in getListLevel. I decide against it. getSpaceTwips has no such check on val, and giving it a default would quietly turn whatever a missing val does today into a spacing of some chosen number. The helper therefore only parses, and getListLevel keeps its own test for lvl. A non-numeric value still makes parseInt throw in all three places, so the existing remark about lvl remains true.

In getSpaceTwips the arithmetic must not move at all, because the two branches truncate at different points. The points branch casts pt / 100 to int before multiplying by 20, while the percentage branch casts only after the multiplication. It is tempting to merge them into one conversion, but that would change results. With val=1250 in spcPts, the present code gets 12.5, drops it to 12 and returns 240; a shared formula truncating at the end would give 250. The new lines still return 240.

The percentage side works out the same way. With val=150000 and largestFontSzInPara=2400, pt / 100000 is 1.5, pct is 3600, and the result is 720 both before and after. The helper returns an int that is assigned to a float, just as the parseInt result is now, so the conversion is the same. Both children are still looked up before the branch, and spcPts still wins when both exist.

The third awkwardness is in the four tag checks. Each one tests a chain of Equals calls and then returns true or false by hand, when the condition already is the answer. The theme colour check puts twelve comparisons on a single line, which makes it hard to confirm that accent1 to accent6 are all there. Returning the condition directly, with one name per line, lets the eye check each group against its intent, and a later change to a group touches a single name.

A switch or a static set of names would also be compact, but each treats a null tag differently from today. At present tag.Equals on a null tag throws a NullReferenceException; a switch on a string would fall through to false, and a set lookup might do either depending on the type. Keeping the Equals chain in its present order avoids that question. For example, a:sysClr still gives true from is_ClrTag after six comparisons, and sysClr without its prefix still gives false. The NoInlining attributes on these methods are a separate matter and stay put.

As for callers, PptxOutputBuilder uses both run helpers on a paragraph, ppt_pControl passes a spacing element and a font size to getSpaceTwips, and ppt_lumModControl and ppt_tintControl rely on is_ClrTag. None of them needs to change, because every public name, parameter and return type stays. The two new helpers are private, so they add nothing to what other classes can reach.

A test for this should pin down behaviour at the seams. For the runs: two direct runs, no run, and a run nested inside another child, checked through both methods. For the level: lvl="4", an a:pPr without lvl, and no a:pPr. For spacing: 1250 in points giving 240, 150000 percent units at 2400 giving 720, both children present, and neither giving 0. For the tag checks, every name in each group plus one unprefixed name is enough to catch an entry lost while reflowing the lists.

@@ -18,24 +18,17 @@
 
 		public static void deleteLastRun(TinyElement ndP)
 		{
-			// Only direct children are scanned, and the last one named a:r wins, so only the final
-			// run is removed. A paragraph with no direct run is left as it is.
-			java.util.Iterator ienum = ndP.children().iterator();
-			TinyElement lastNdR = null;
-			while (ienum.hasNext())
-			{
-				TinyElement ele = (TinyElement)ienum.next();
-				if (ele.getQualifiedName().Equals("a:r"))
-					lastNdR = ele;
-			}
+			// getLastRun looks at direct children only, so a run nested deeper is never removed. A
+			// paragraph with no direct run is left as it is.
+			TinyElement lastNdR = getLastRun(ndP);
 			if (lastNdR != null)
 				lastNdR.remove();
 		}
 
 		public static TinyElement getLastRun(TinyElement ndP)
 		{
-			// This is the same scan as deleteLastRun, but it returns the final direct a:r child,
-			// or null when the paragraph has none.
+			// Only direct children are scanned, and the last one named a:r wins. The result is null
+			// when the paragraph has no direct run.
 			java.util.Iterator ienum = ndP.children().iterator();
 			TinyElement lastNdR = null;
 			while (ienum.hasNext())
@@ -55,14 +48,26 @@
 			return "a:lvl" + level + "pPr";
 		}
 
+		private static TinyElement selectChild(TinyElement parent, string childTag)
+		{
+			// childTag carries its namespace prefix. Only direct children of parent can match.
+			return (TinyElement)parent.selectSingleNode(PptxControl.pptxNamespaces, "./" + childTag);
+		}
+
+		private static int getIntAttribute(TinyElement ele, string name)
+		{
+			// There is no default here: a value that is not an integer makes parseInt throw.
+			return java.lang.Integer.parseInt(ele.getAttribute(name));
+		}
+
 		public static int getListLevel(TinyElement ndP)
 		{
 			// <a:pPr  lvl="4">
-			TinyElement pPr = (TinyElement)ndP.selectSingleNode(PptxControl.pptxNamespaces, "./a:pPr");
+			TinyElement pPr = selectChild(ndP, "a:pPr");
 			// Only the direct a:pPr child is checked. A missing pPr or lvl attribute means level
 			// 0, and a non-numeric lvl makes parseInt throw.
 			if (pPr != null && pPr.containsAttribute("lvl"))
-				return java.lang.Integer.parseInt(pPr.getAttribute("lvl"));
+				return getIntAttribute(pPr, "lvl");
 			return 0;
 		}
 
@@ -71,9 +76,12 @@
 		{
 			// Compares against the six colour-choice element names exactly and case-sensitively,
 			// so an unprefixed name returns false.
-			if (tag.Equals("a:hslClr") || tag.Equals("a:prstClr") || tag.Equals("a:schemeClr") || tag.Equals("a:scrgbClr") || tag.Equals("a:srgbClr") || tag.Equals("a:sysClr"))
-				return true;
-			return false;
+			return tag.Equals("a:hslClr")
+				|| tag.Equals("a:prstClr")
+				|| tag.Equals("a:schemeClr")
+				|| tag.Equals("a:scrgbClr")
+				|| tag.Equals("a:srgbClr")
+				|| tag.Equals("a:sysClr");
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,43 +89,54 @@
 		{
 			// Compares against the twelve theme colour slot names: lt1, lt2, dk1, dk2, accent1 to
 			// accent6, hlink and folHlink.
-			if (tag.Equals("a:lt1") || tag.Equals("a:lt2") || tag.Equals("a:dk1") || tag.Equals("a:dk2") || tag.Equals("a:accent1") || tag.Equals("a:accent2") || tag.Equals("a:accent3") || tag.Equals("a:accent4") || tag.Equals("a:accent5") || tag.Equals("a:accent6") || tag.Equals("a:folHlink") || tag.Equals("a:hlink"))
-				return true;
-			return false;
+			return tag.Equals("a:lt1")
+				|| tag.Equals("a:lt2")
+				|| tag.Equals("a:dk1")
+				|| tag.Equals("a:dk2")
+				|| tag.Equals("a:accent1")
+				|| tag.Equals("a:accent2")
+				|| tag.Equals("a:accent3")
+				|| tag.Equals("a:accent4")
+				|| tag.Equals("a:accent5")
+				|| tag.Equals("a:accent6")
+				|| tag.Equals("a:folHlink")
+				|| tag.Equals("a:hlink");
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool isBandTag(string tag)
 		{
-			if (tag.Equals("a:band1V") || tag.Equals("a:band2V") || tag.Equals("a:band1H") || tag.Equals("a:band2H"))
-				return true;
-			return false;
+			return tag.Equals("a:band1V")
+				|| tag.Equals("a:band2V")
+				|| tag.Equals("a:band1H")
+				|| tag.Equals("a:band2H");
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool isFirstLastColRowTag(string tag)
 		{
-			if (tag.Equals("a:lastCol") || tag.Equals("a:lastRow") || tag.Equals("a:firstCol") || tag.Equals("a:firstRow"))
-				return true;
-			return false;
+			return tag.Equals("a:lastCol")
+				|| tag.Equals("a:lastRow")
+				|| tag.Equals("a:firstCol")
+				|| tag.Equals("a:firstRow");
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int getSpaceTwips(TinyElement spc, int largestFontSzInPara)
 		{
-			TinyElement space_pts = (TinyElement)spc.selectSingleNode(PptxControl.pptxNamespaces, "./a:spcPts");
-			TinyElement space_pct = (TinyElement)spc.selectSingleNode(PptxControl.pptxNamespaces, "./a:spcPct");
+			TinyElement space_pts = selectChild(spc, "a:spcPts");
+			TinyElement space_pct = selectChild(spc, "a:spcPct");
 			// When both are present, spcPts wins over spcPct; with neither, the spacing is 0.
 			if (space_pts != null)
 			{
-				float pt = java.lang.Integer.parseInt(space_pts.getAttribute("val"));
+				float pt = getIntAttribute(space_pts, "val");
 				// val is in hundredths of a point, and the cast drops fractional points before the
 				// multiplication by 20 twips per point, so val=1250 gives 12 * 20 = 240.
 				return (int)(pt / 100) * 20;
 			}
 			else if (space_pct != null)
 			{
-				float pt = java.lang.Integer.parseInt(space_pct.getAttribute("val"));
+				float pt = getIntAttribute(space_pct, "val");
 				// val=100000 means 100%, so val=150000 with largestFontSzInPara=2400 gives
 				// pct=3600, then 3600 / 100 * 20 = 720 twips.
 				float pct = (float)(largestFontSzInPara * (pt / 100000));
